A puppet only stands correctly when its object sits at the world origin. Place the object on a raised platform or elsewhere in the scene and the figure is pulled away: its first contact point is pinned at world zero, each new contact is sunk or lifted to world height 0, and releasing N recentres the hip over the world origin and floors the anchor at world height 0. All of this should follow the puppet object's own origin, orientation and ground height. Upright puppets at the world origin must behave as they do now.

The anchor code mixes two frames of reference. Everything stored in monkeyPosition is a world position taken from a bone or a MonkeyPoints entry, yet the heights it is forced to are plain zeros, which mean world height 0. That is only the ground under the figure when the object itself sits at that height. Start has the same trouble in another form: it picks monkeybone and monkeypoint but never gives monkeyPosition a value, so the first pinning works against the zero vector.

Take an unrotated object at (5, 2, 3) whose lowest point begins at (5.1, 2, 3.2). Today the stored anchor is (0, 0, 0), so bringing the point to it moves the body by (-5.1, -2, -3.2), right out of its place. If Start stores transform.position instead, the same step is (-0.1, 0, -0.2). I prefer that to storing the contact point's own starting position, because for an object at the world origin transform.position is exactly the zero used now, so those puppets start as before.

The handover has the recurring version of the fault. When a new point at (5.2, 2.1, 3.4) becomes lowest, both branches store its position and then set y to 0, leaving (5.2, 0, 3.4), and the next frame drags the figure 2.1 units down through its platform. With the height taken from the object, the stored anchor is (5.2, 2, 3.4) and the figure settles by 0.1. An object standing below world zero has the mirror problem and is lifted off its floor today.

I could simply write transform.position.y wherever there is a zero, but that breaks down once the object is tilted, since its ground is then no longer a level world plane. Converting the point with InverseTransformPoint, setting the local y to 0 and converting back with TransformPoint handles position, rotation and scale together. Three places need that projection, so it belongs in one small private method, OnGround, rather than in repeated conversions.

The handover also computes a shift immediately after storing the anchor's own position, and the existing comment admits that this shift is zero. Its only effect is to add nothing to the hip. Once the grounded position is stored directly, keeping that step would do harm: the shift would no longer be zero and the body would drop within the same frame instead of on the next one. I therefore let both branches store the grounded point and leave the hip alone there, which keeps the present timing.

Releasing N needs the same treatment or it would undo the rest. It currently zeroes the hip's world x and z, so the puppet at (5, 2, 3) jumps to the world's centre. Zeroing them in local space puts the hip over the object's origin and keeps its height above the object's ground. In resetMonkey the rule stays a floor, not a forced height: an anchor above the ground is left exactly where it is. For an object at height -3 with an anchor at -2.9, Mathf.Max gives 0 today, while the local check leaves -2.9 untouched. At object height 2, an anchor at 1.95 passes today and is raised to 2 afterwards.

Scenes that place the object away from the origin will see the figure appear and recentre somewhere new, which is the intent. For an upright, unscaled object at the origin the conversions change nothing beyond possible float rounding. The anchor remains a world position, so an object that moves later gets a new ground height only at the next handover or reset. I also assume the script's object is a root or parent of the figure and not the hip itself, which is probably so but still has to be checked in the prefabs.

A test should place the object at (5, 2, 3), check that the first contact lands there, force a handover in both classicMonkey modes and expect the new anchor at height 2 on the following frame. It should then release N and expect the hip at x 5 and z 3 with its height kept. Repeating this at the world origin should give today's positions within a small tolerance, and a tilted object should show the anchor at local height 0.

@@ -54,6 +54,9 @@
     void Start()
     {
         if(findMonkeys) Debug.Log("no find monkeys yet");
+
+        // The first contact is planted at this object's own origin, wherever it stands in the scene.
+        monkeyPosition = transform.position;
 
         // Picks the initial anchors from the start pose.
         monkeybone = LowsetBone();
@@ -123,14 +126,9 @@
                     if (monkeybone != LowsetBone())
                     {
                         monkeybone = LowsetBone();
-                        monkeyPosition = _puppet.Bones[monkeybone].position;
-
-                        // This shift is zero because the new anchor's position was just stored.
-                        // Zeroing y afterwards means the next frame brings the new anchor down to
-                        // height 0.
-                        shift = monkeyPosition - _puppet.Bones[monkeybone].position;
-                        monkeyPosition.y = 0;
-                        hip.position += shift;
+                        // The hip stays put this frame. The new anchor is stored at ground height,
+                        // so the next frame brings it onto this object's ground.
+                        monkeyPosition = OnGround(_puppet.Bones[monkeybone].position);
                     }
                 }
             }
@@ -145,11 +143,7 @@
                     if (monkeypoint != LowestMonkey())
                     {
                         monkeypoint = LowestMonkey();
-                        monkeyPosition = MonkeyPoints[monkeypoint].position;
-
-                        shift = monkeyPosition - MonkeyPoints[monkeypoint].position;
-                        monkeyPosition.y = 0;
-                        hip.position += shift;
+                        monkeyPosition = OnGround(MonkeyPoints[monkeypoint].position);
                     }
                 }
             }
@@ -162,11 +156,12 @@
         
 		if (!Jalvorix.KeyState.KeyEdit && Input.GetKeyUp(KeyCode.N))
 		{
-            // Puts the hip back over the origin horizontally while keeping its height.
-            Vector3 pos = hip.position;
+            // Puts the hip back over this object's origin horizontally while keeping its height
+            // above this object's ground.
+            Vector3 pos = transform.InverseTransformPoint(hip.position);
             pos.x = 0;
             pos.z = 0;
-            hip.position = pos;
+            hip.position = transform.TransformPoint(pos);
             resetMonkey();
 
 			com = CenterOfMass;
@@ -185,8 +180,19 @@
         {
             monkeyPosition = MonkeyPoints[monkeypoint].position;
         }
-        // The anchor is never stored below height 0.
-        monkeyPosition.y = Mathf.Max(0, monkeyPosition.y);
+        // The anchor is never stored below this object's ground.
+        if (transform.InverseTransformPoint(monkeyPosition).y < 0)
+        {
+            monkeyPosition = OnGround(monkeyPosition);
+        }
+    }
 
+    Vector3 OnGround(Vector3 worldPosition)
+    {
+        // The ground is local height 0, the same measure used to find the lowest point. Takes and
+        // returns world positions.
+        Vector3 local = transform.InverseTransformPoint(worldPosition);
+        local.y = 0;
+        return transform.TransformPoint(local);
     }
 }
